Code that wants to know whether a project is being opened, calculated, saved or created has to compare the current operation with each state itself, aliases included. Offer one yes/no answer for any operation value, so callers decide consistently before they act.

The header comment says the current state is stored with SetCurrentOperation and read back with GetCurrentOperation so that code can check what is running before it acts. What comes back is a bare CurrentOperation value, and nothing beside the enum says which values mean work on a project. Each caller has to build that test itself and know the aliases: SaveProject is SAVE, CreateProject is CREATEPROJECT, while SEL_INPMET_FORM is only another name for OK. Forgetting one state in a hand-written condition is easy and gives no warning.

I put the grouping next to the enum as an extension method, IsProjectOperation, that takes the value and returns a bool. A new member on IBrain would be the obvious alternative, but Brain implements that interface, so it would have to change as well, and the answer depends only on the value, not on any state Brain holds. Asking the enum value directly also works on a value a caller has saved earlier. The enum members and their numbers stay untouched, so existing comparisons keep their meaning.

The switch lists OPEN, CALCULATE, SAVE and CREATEPROJECT once each. Adding SaveProject beside SAVE would be a duplicate case label and would not compile; one label already matches both names. Today, testing CurrentOperation.SaveProject takes an explicit comparison with SAVE or its alias; with the method it gives true, just as SAVE does. SEL_INPMET_FORM gives false, because it equals OK and falls to the default branch. The main view model sets CurrentOperation.CalculateProject, which should answer true, probably the most useful case in practice.

The default branch also returns false for a number cast to the enum that has no name, and for any state added later, so whoever adds a project state must extend the switch. A test should pin true for the four states and for SaveProject and CreateProject, and false for OK, SEL_INPMET_FORM and the default value. The header comment gains a sentence so the grouping is easy to find.

@@ -3,7 +3,8 @@
  * implements. The contract covers opening, saving, calculating and calibrating projects, finding
  * and validating sheets, filling Excel from project data, reporting sheet edits, preferences, and
  * status and error messages. The current state is stored with SetCurrentOperation and read back
- * with GetCurrentOperation, so code can check what is running before it acts.
+ * with GetCurrentOperation, so code can check what is running before it acts. IsProjectOperation
+ * groups the states in which a project is being opened, calculated, saved or created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 		/// either name matches both.
 		/// </summary>
 		SaveProject = SAVE, CreateProject = CREATEPROJECT, SEL_INPMET_FORM = OK
+	}
+
+	public static class CurrentOperationExtensions {
+		/// <summary>
+		/// True while a project is being opened, calculated, saved or created. Each label also
+		/// matches every alias of its value, so the aliases are not listed.
+		/// </summary>
+		public static bool IsProjectOperation(this CurrentOperation operation) {
+			switch (operation) {
+				case CurrentOperation.OPEN:
+				case CurrentOperation.CALCULATE:
+				case CurrentOperation.SAVE:
+				case CurrentOperation.CREATEPROJECT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
